The fiscal period filter tells a report only when the chosen month ends. A report that needs the month's own activity, not just a balance as of its last second, has to work out for itself where the month begins. Let the filter also supply the first moment of the selected month, with no value when the selection is incomplete. The existing as-of date must stay exactly as it is.

SelectedDate already passes through the value a month-based report needs. It takes the fiscal year and the month's list position, builds the first of a month, shifts it by MonthAdjuster, and at that point holds midnight on the first day of the real calendar month. It then goes on to the following month, steps back one second and returns only that. The start is computed in a local variable and lost, so the filter answers "as of when" but never "from when".

A report could rebuild the start from SelectedDate by taking its year and month and using day one. That works, but it puts knowledge of the filter's end-of-month convention into every report that wants it. Repeating the year, position and adjuster arithmetic in a second property beside the first would be worse, because the two could drift apart for financial years that do not begin in January. I prefer to let the calculation stop at the start of the month in a public SelectedPeriodStartDate, and have SelectedDate derive from it by adding a month and subtracting a second. There is then one place where the fiscal shift happens, and the two ends always describe the same month.

Take an adjuster of -6, year 2024 and the first item, July. The present getter goes from 2024-01-01 to 2023-07-01, then to 2023-08-01, and returns 2023-07-31 23:59:59. The new start property returns 2023-07-01 00:00:00, and SelectedDate moves on from there to the same 2023-07-31 23:59:59. With an adjuster of 0, year 2024 and the second item, the start is 2024-02-01 and the end is 2024-02-29 23:59:59, so month length and leap years still come from the calendar arithmetic and need no special handling.

The incomplete case needs care. With no month selected the index is -1, the month becomes 0 and the condition fails; a missing year fails it too. The start property keeps that condition and returns null, and the null-conditional call in SelectedDate passes the null on, so Validate still hands IsDateChangeAllowed a null there. The budget balance sheet and the trial balance both pass SelectedDate as a report parameter, and they keep receiving the value they receive today. Neither has to use the new property.

The comment at the top of the file credits SelectedDate with the whole calculation, so it has to describe the split. A test should pin both ends for the July example and for a January start, check that the start is always midnight on day one, and confirm that both properties are null when either combo has no selection. It is also worth checking that the last item of a July year gives a start of 2024-06-01 for year 2024, since that is where a wrong shift would show up as the wrong calendar year.

@@ -2,9 +2,10 @@
  * Lets a report pick an as-of date as a month in the last, this or next financial year, and turns
  * that choice into the last second of that month. The month combo holds twelve month names
  * starting from the financial year's first month, and the year combo supplies a year number.
- * SelectedDate builds a date from that year and the month's list position, shifts it by
- * MonthAdjuster for a financial year that does not start in January, then moves to the end of the
- * month. The default month and year saved at construction drive HasFilters and ResetFilters, and a
+ * SelectedPeriodStartDate builds a date from that year and the month's list position and shifts it
+ * by MonthAdjuster for a financial year that does not start in January; SelectedDate moves that
+ * date to the end of the month.
+ * The default month and year saved at construction drive HasFilters and ResetFilters, and a
  * change in either combo bubbles up as a DateChanged routed event.
  */
 using System;
@@ -168,7 +169,24 @@
             return IsDateChangeAllowed(SelectedDate);
         }
 
+        /// <summary>
+        /// The last second of the selected month, or null when SelectedPeriodStartDate is null.
+        /// </summary>
         public DateTime? SelectedDate
+        {
+            get
+            {
+                // Example: a start of 2023-07-01 becomes 2023-08-01, and the result is
+                // 2023-07-31 23:59:59.
+                return SelectedPeriodStartDate?.AddMonths(1).AddSeconds(-1);
+            }
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the selected month, or null when either combo has no
+        /// usable selection. Together with SelectedDate it bounds the selected month.
+        /// </summary>
+        public DateTime? SelectedPeriodStartDate
         {
             get
             {
@@ -180,17 +198,11 @@
                 if (year.HasValue && month > 0)
                 {
                     // Example: adjuster -6, year 2024, first item (July) selected: 2024-01-01
-                    // becomes 2023-07-01, then 2023-08-01, and the result is 2023-07-31 23:59:59.
-                    var asOfDate = new DateTime(year.Value, month, 1);
+                    // becomes 2023-07-01.
+                    var periodStartDate = new DateTime(year.Value, month, 1);
                     
                     //adjust the month if database current financial year is not the current calendar year
-                    asOfDate = asOfDate.AddMonths(this.MonthAdjuster);
-
-                    //move to the first day of the following month
-                    asOfDate = asOfDate.AddMonths(1);
-
-                    //set the time to the last second of the month
-                    return asOfDate.AddSeconds(-1);
+                    return periodStartDate.AddMonths(this.MonthAdjuster);
                 }
 
                 return null;
